Some cross-references in an exported XPDL package do not work. A message flow or association that ends on an element XPDL has no place for, such as a milestone, is still written and names an id found nowhere in the file. The ids an activity gives for its target, referenced activity or task, or called process can dangle the same way. Conversely, a reusable sub-process calling a diagram whose first pool has no process loses its call, although that pool's process is exported. Every reference in the package should resolve, and resolvable calls should be kept, so that other tools can read the file.

The class summary says what has no place in XPDL: milestones, group members, loose lines and lines ending on lines. The guard at the top of exportLine covers only the last two. It returns when SourceRef or TargetRef is null, or when either is a ConnectingObject. It never asks whether the element at the other end is itself among the things left out.

Take an association with id L1 from an annotation A1 to a milestone M1. Both ends are set and neither is a line, so the guard lets it through. The last lines of exportLine then build an Association with Source A1 and Target M1 and add it to the associations section. If M1 is left out, as the summary says, the package holds a connector to an id that no element carries. A reader that insists on resolving ends fails on it, and a tolerant one has to guess.

The opposite failure sits in the reusable sub-process branch. When no process is set, it takes ProcessRef from the first pool of DiagramRef, and if that is null the SubFlow is written without an Id. But exportPool does not treat such a pool as having no process. It makes a new Process on the spot and writes that id on the pool, so there is something in the package to call. The id lives in a local variable, and the branch that needs it has no way to learn it.

With values: pool P1 has no process, and exportPool gives it one with id X. P1 is written with Process X, while a sub-process calling P1's diagram gets a SubFlow with no Id at all. Under the new lines both places ask processOf for the pool's process, so the SubFlow says X as well.

For that to hold, the placeholder has to be the same object whoever asks first. The calling sub-process may be exported before the diagram it calls, or after it, and a diagram can even call itself. So processOf keeps one Process per pool in a dictionary and creates it on the first request. A pool that has its own ProcessRef never touches the dictionary and gets what it gets today.

For the lines, the tempting fix is a wider guard in exportLine. It could test the types of the ends, but a type only says what kind of element something is, not whether this export reached it. An activity that belongs to no process walked here has a perfectly acceptable type and is still absent. A type list would also have to be kept in step with whatever the rest of the exporter decides to write.

Checking a set of written ids inside exportLine does not work either, because of order. Pools are walked one after another, so a message flow met in the first pool can point to an activity in the second, which is not written yet. Testing at that moment would throw away good flows. The question can only be answered when every diagram has been visited, so I put the check in Export, after the walk and before the package is assembled.

At that point the section elements already hold everything that was written, so I read the ids from them instead of recording ids during the walk. The set of nodes is made of the ids of pools, lanes, artifacts and activities; processes get a set of their own, since of the references to be checked only a SubFlow names one. Reading the output has the advantage that the check cannot disagree with it: an id counts as known exactly when an element with that id stands in the package.

Lines and attributes need different treatment. A connector without one of its ends is meaningless, so the whole Transition, MessageFlow or Association goes. For L1 above that means the association disappears, while A1 stays as an artifact. An activity with a bad reference is still an activity, so only the attribute goes: Target on an intermediate event, ActivityId on a Reference, TaskRef on a task, Id on a SubFlow. For SubFlow the present code already writes the element without an Id when nothing is called, so that form is not new to a reader of our files. Those other attributes are probably taken straight from the model as well, which is why I want one pass to cover them all.

The two halves lean on each other. A sub-process may refer to a diagram that is not among the project's diagrams, and if its first pool has no process, processOf will create a placeholder that nothing ever writes. Without the final pass I would be turning a missing Id into a dangling one. With it, the placeholder's id is not among the written processes, the attribute is dropped, and the result is the bare SubFlow that this case gives today.

Taking out connectors can empty their holder. The message flow and association sections are safe, because Export adds a section to the package only if it has elements, and the check runs before that. Transitions are different: by then their holder is already attached to its process or activity set. So dropLines removes a holder that has become empty if it has a parent, which avoids an empty Transitions element. I also copy the matching elements into a list before removing any, since changing the tree while walking it lazily is unsafe.

I deliberately leave one neighbouring case alone. A line whose ends are both written, but in different processes or sub-processes, still resolves within the package, and I keep it. Whether XPDL welcomes a transition across such a border is a separate matter, and the importer may well restore such lines by id today. Dropping them would lose information that this task does not ask to lose.

As for callers, each export runs on a fresh exporter and takes the returned document, and the importer shares only the namespace, the tool id and the name tables, none of which change. What a caller can notice is in the output: connectors to absent elements are gone, activity references to absent things are gone, and some SubFlow elements gain an Id. A package whose references all resolve, and which has no call to a pool without a process, keeps its content and order.

A test should pin down the association to a milestone, a message flow between an early and a late pool that must survive, and a process whose only transition is dropped and which then has no Transitions element. For calls, I want the caller placed both before and after the called diagram, with the SubFlow Id equal to the pool's Process attribute each time. A last case is a called diagram from outside the project, where the SubFlow must have no Id. A general assertion that every reference in an exported package is found among its ids would guard all of this together.

@@ -23,7 +23,8 @@
     /// Writes a project as an XPDL 2.1 package: one page per diagram and per embedded
     /// sub-process, pools with lanes, one workflow process per pool (embedded sub-processes as
     /// activity sets), message flows, associations and artifacts. Milestones, group members,
-    /// loose lines and lines ending on lines have no place in XPDL and are left out.
+    /// loose lines and lines ending on lines have no place in XPDL and are left out, and so is
+    /// every line or reference that points to something the package does not contain.
     /// </summary>
     internal class XpdlExporter
     {
@@ -80,6 +81,11 @@
         /// One WorkflowProcess per pool, in the order the pools are visited.
         /// </summary>
         private readonly XElement processes = new XElement(Ns + "WorkflowProcesses");
+        /// <summary>
+        /// Processes made up for pools that have none, kept so that the pool and every
+        /// sub-process calling its diagram write the same id.
+        /// </summary>
+        private readonly Dictionary<Pool, Process> placeholders = new Dictionary<Pool, Process>();
 
         #endregion
 
@@ -107,6 +113,10 @@
                 // written as artifacts.
                 exportElements(new List<GraphicalElement>(diagram.Groups), page, null, null, null);
             }
+
+            // A line or call may point forward to a pool or diagram visited later, so references
+            // can only be checked once everything is written.
+            dropDanglingReferences();
 
             // The package id is a fresh GUID, so exporting the same project twice gives different
             // ids; Created is the local time written with its offset.
@@ -162,9 +172,9 @@
                 }
             }
 
-            // A pool without a process still gets a WorkflowProcess under the id of a new Process,
-            // so its Process attribute always names a process in the package.
-            Process process = pool.ProcessRef ?? new Process();
+            // A pool without a process still gets a WorkflowProcess under the id of its
+            // placeholder, so its Process attribute always names a process in the package.
+            Process process = processOf(pool);
             // BoundaryVisible is written as the inverse of MainPool; the importer falls back on it
             // when MainPool is missing. A pool without lanes gets no Lanes element, because null
             // content is ignored.
@@ -345,11 +355,12 @@
             {
                 ReusableSubProcess reusable = (ReusableSubProcess)element;
                 Process called = reusable.ProcessRef;
-                // With no process set, the called process is the first pool's process of the
-                // referenced diagram; with neither, SubFlow has no Id.
+                // With no process set, the called process is the one written for the first pool of
+                // the referenced diagram, even if that is only a placeholder; with neither,
+                // SubFlow has no Id. An Id of a process outside the package is dropped at the end.
                 if (called == null && reusable.DiagramRef != null && reusable.DiagramRef.Pools.Count > 0)
                 {
-                    called = reusable.DiagramRef.Pools[0].ProcessRef;
+                    called = processOf(reusable.DiagramRef.Pools[0]);
                 }
                 implementation = new XElement(Ns + "SubFlow", called != null ? new XAttribute("Id", called.Id) : null);
             }
@@ -421,10 +432,13 @@
         /// <summary>
         /// Writes one line as a Transition into the given holder, or as a package-level MessageFlow
         /// or Association. A line with a missing end, or with an end that is itself a line, is not
-        /// written, since XPDL connects only nodes.
+        /// written, since XPDL connects only nodes. A line ending on a node that is not part of
+        /// the package is written here and taken out again by dropDanglingReferences.
         /// </summary>
         private void exportLine(ConnectingObject line, string page, XElement transitions)
         {
+            // Whether both ends get written is not known yet, so only their presence and kind
+            // are checked.
             if (line.SourceRef == null || line.TargetRef == null || line.SourceRef is ConnectingObject || line.TargetRef is ConnectingObject)
             {
                 return;
@@ -462,6 +476,91 @@
         }
 
         /// <summary>
+        /// Returns the process written for a pool: its own one, or an empty placeholder that is
+        /// created on the first request and reused afterwards.
+        /// </summary>
+        private Process processOf(Pool pool)
+        {
+            if (pool.ProcessRef != null)
+            {
+                return pool.ProcessRef;
+            }
+            Process placeholder;
+            if (!placeholders.TryGetValue(pool, out placeholder))
+            {
+                placeholder = new Process();
+                placeholders.Add(pool, placeholder);
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Takes out what points to an id the package does not contain: whole lines when one of
+        /// their ends is missing, and only the attribute when an activity refers to something
+        /// missing. The known ids are read from the written sections.
+        /// </summary>
+        private void dropDanglingReferences()
+        {
+            HashSet<string> nodes = new HashSet<string>();
+            addIds(nodes, pools.Descendants(Ns + "Pool"));
+            addIds(nodes, pools.Descendants(Ns + "Lane"));
+            addIds(nodes, artifacts.Elements(Ns + "Artifact"));
+            addIds(nodes, processes.Descendants(Ns + "Activity"));
+            HashSet<string> callable = new HashSet<string>();
+            addIds(callable, processes.Elements(Ns + "WorkflowProcess"));
+
+            dropLines(processes.Descendants(Ns + "Transition"), "From", "To", nodes);
+            dropLines(messageFlows.Elements(), "Source", "Target", nodes);
+            dropLines(associations.Elements(), "Source", "Target", nodes);
+
+            dropAttributes(processes.Descendants(Ns + "IntermediateEvent").Attributes("Target"), nodes);
+            dropAttributes(processes.Descendants(Ns + "Reference").Attributes("ActivityId"), nodes);
+            dropAttributes(processes.Descendants().Attributes("TaskRef"), nodes);
+            dropAttributes(processes.Descendants(Ns + "SubFlow").Attributes("Id"), callable);
+        }
+
+        private static void addIds(HashSet<string> ids, IEnumerable<XElement> elements)
+        {
+            foreach (XElement element in elements)
+            {
+                ids.Add(element.Attribute("Id").Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the lines with an unknown end, and a Transitions holder left empty by that.
+        /// </summary>
+        private static void dropLines(IEnumerable<XElement> lines, string from, string to, HashSet<string> known)
+        {
+            // A copy, because the tree changes during the loop.
+            foreach (XElement line in new List<XElement>(lines))
+            {
+                if (known.Contains(line.Attribute(from).Value) && known.Contains(line.Attribute(to).Value))
+                {
+                    continue;
+                }
+                XElement holder = line.Parent;
+                line.Remove();
+                // The package sections have no parent yet; Export skips them when empty.
+                if (!holder.HasElements && holder.Parent != null)
+                {
+                    holder.Remove();
+                }
+            }
+        }
+
+        private static void dropAttributes(IEnumerable<XAttribute> references, HashSet<string> known)
+        {
+            foreach (XAttribute reference in new List<XAttribute>(references))
+            {
+                if (!known.Contains(reference.Value))
+                {
+                    reference.Remove();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the NodeGraphicsInfos block for a node on the given page; LaneId is left out when
         /// lane is null.
         /// </summary>
